The night-cooling code in COMETH_Base_Ventilation_Mecanique spells out the handling of the seasonal parameter sets several times. The same six values are assigned in three near-identical blocks, and the summer set is copied and checked separately in each mode branch. A change to the meaning of one entry has to be repeated by hand, and a missed copy would silently give one season or mode wrong thresholds. Please have each of these steps written once and applied to whichever set is relevant. Results, the order of checks, exceptions and their messages must all stay exactly as they are.

A seasonal set is an array whose positions carry meaning: entry 0 is the start hour, entry 1 the end hour, then come the two indoor thresholds, the margin and the outdoor limit. The translation from position to field is written three times. Calcul_Params_Rafnoc_Ete does it for the summer array, and Calcul_Params_Rafnoc_toute_Lannee does it twice more, once per branch of its test on Aut_Fr_pro. Those eighteen assignments differ only in the array they read, so nothing but care keeps them aligned.

The set-up code has a milder form of the same problem. Copy_Param_Saisonniers_Rafnoc copies the summer array in both branches, although only the mid-season copy depends on the mode. Copy then checks the summer hours in both branches as well, picking entries 0 and 1 at every call. A reader has to compare the branches to discover that the summer handling is unconditional and that mode 1 merely does without the mid-season set.

I want one method that loads a given set into the working fields. Calcul_Params_Rafnoc_Ete is almost that already, so I turn it into Charge_Params_Rafnoc, which takes the array as its argument. The whole-year method then only chooses between the two arrays, and Copy passes the summer array directly in mode 1. The old method is private, so no subclass can depend on its name, and the working fields keep their names and types.

Another route would be a small class with named properties for a season, replacing the arrays altogether. It would read better, but m_Param_Rafnoc_Ete and m_Param_Rafnoc_MiSaison are arrays that Copy fills with CopyTo, and probably at least one of them is reachable from subclasses that I would have to check. Pointing a single reference at the active array instead of filling six fields would also spread the index numbers into the code that uses them. Passing the array to one loader removes the repetition without either cost.

For the coherence check I let Test_Coherence_Param_Saisonniers_Rafnoc receive the whole set and read its start and end hours into locals with the names the parameters had. The conditions below it therefore stand unchanged, and so do the messages. The summer check moves ahead of the mode test in Copy, directly after the copying. That is where it already ran in effect, since it was the first statement of either branch. The mid-season check stays first in the other branch, so when both sets are wrong the summer one is still reported.

The edge I want to protect is mode 1 with no usable mid-season array. Today that mode never reads aVentil_Meca_Data.Param_Rafnoc_MiSaison, so a null there does no harm. Making both copies unconditional would be shorter still, but it would break such input, so the mid-season copy remains behind a test that is_rafnoc is not 1. In every other mode reaching this point the summer array is copied first and the mid-season one second, as before.

Take mode 2 with a summer set of 22, 6, 26, 23, 2, 12 and a mid-season set of 23, 5, 24, 21, 3, 14. When Aut_Fr_pro is 0, the present else branch gives m_Hleg_deb_rafnoc 23 and m_Theta_ext_rafnoc 14; the new code passes the mid-season array to the loader and gives the same 23 and 14. When Aut_Fr_pro is 1, both give 22 and 12. If the mid-season start hour were 10 instead, the summer check passes and the mid-season check throws the message about the start hour, before and after, because 10 lies between 8 and 21.

A test should use a small concrete subclass and give all twelve entries distinct values, so that a swapped index or the wrong array shows up at once. It should compare the six fields in mode 1 and in mode 2 with Aut_Fr_pro at 1 and at 0. Two further cases are worth pinning down: mode 1 accepts a null mid-season array, and a bad start hour in either set still raises SimulationException with its present text. Subclasses such as COMETH_System_Ventilation_Mecanique and COMETH_Ventilation_Mecanique need no change, since only private methods get a different shape.

@@ -88,17 +88,16 @@
             if (m_Is_Rafnoc != 0)
             {
                 Copy_Param_Saisonniers_Rafnoc(aVentil_Meca_Data, m_Is_Rafnoc);
+                Test_Coherence_Param_Saisonniers_Rafnoc(m_Param_Rafnoc_Ete);
                 if (m_Is_Rafnoc == 1)
                 {
-                    Test_Coherence_Param_Saisonniers_Rafnoc(m_Param_Rafnoc_Ete[0], m_Param_Rafnoc_Ete[1]);
                     // Season permission then follows Aut_Fr_pro hour by hour.
                     Calcul_Aut_saison = Calcul_Aut_saison_Ete;
-                    Calcul_Params_Rafnoc_Ete();
+                    Charge_Params_Rafnoc(m_Param_Rafnoc_Ete);
                 }
                 else
                 {
-                    Test_Coherence_Param_Saisonniers_Rafnoc(m_Param_Rafnoc_Ete[0], m_Param_Rafnoc_Ete[1]);
-                    Test_Coherence_Param_Saisonniers_Rafnoc(m_Param_Rafnoc_MiSaison[0], m_Param_Rafnoc_MiSaison[1]);
+                    Test_Coherence_Param_Saisonniers_Rafnoc(m_Param_Rafnoc_MiSaison);
                     // Permission is granted once for the whole year; the hourly choice is between
                     // the two parameter sets instead.
                     Calcul_Aut_saison_toute_Lannee();
@@ -114,13 +113,10 @@
         /// </summary>
         private void Copy_Param_Saisonniers_Rafnoc(NORBEMEX_Data_Ventilation_Mecanique aVentil_Meca_Data, int is_rafnoc)
         {
-            if (is_rafnoc == 1)
-            {
-                aVentil_Meca_Data.Param_Rafnoc_Ete.CopyTo(m_Param_Rafnoc_Ete, 0);
-            }
-            else
-            {
-                aVentil_Meca_Data.Param_Rafnoc_Ete.CopyTo(m_Param_Rafnoc_Ete, 0);
+            aVentil_Meca_Data.Param_Rafnoc_Ete.CopyTo(m_Param_Rafnoc_Ete, 0);
+            // The mid-season set is not read in mode 1, where it may be left unset.
+            if (is_rafnoc != 1)
+            {
                 aVentil_Meca_Data.Param_Rafnoc_MiSaison.CopyTo(m_Param_Rafnoc_MiSaison, 0);
             }
         }
@@ -130,8 +126,10 @@
         /// within the night. For example 22 to 6 passes, 23 to 22 throws, and 6 to 22 throws
         /// because a start in the morning cannot end the same evening.
         /// </summary>
-        private void Test_Coherence_Param_Saisonniers_Rafnoc(double Hleg_deb_rafnoc, double Hleg_fin_rafnoc)
-        {
+        private void Test_Coherence_Param_Saisonniers_Rafnoc(double[] aParam_Rafnoc)
+        {
+            double Hleg_deb_rafnoc = aParam_Rafnoc[0];
+            double Hleg_fin_rafnoc = aParam_Rafnoc[1];
             if ((Hleg_deb_rafnoc > 8) && (Hleg_deb_rafnoc < 21))
                 throw new SimulationException("L'heure légale de début de période de rafraichissement nocturne doit être comprise entre 21h et 8h");
             if ((Hleg_fin_rafnoc > 8) && (Hleg_fin_rafnoc < 21))
@@ -170,14 +168,17 @@
             m_Aut_Saison = 1;
         }
 
-        private void Calcul_Params_Rafnoc_Ete()
-        {
-            m_Hleg_deb_rafnoc = m_Param_Rafnoc_Ete[0];
-            m_Hleg_fin_rafnoc = m_Param_Rafnoc_Ete[1];
-            m_Theta_sd_dec_rafnoc = m_Param_Rafnoc_Ete[2];
-            m_Theta_sd_arr_rafnoc = m_Param_Rafnoc_Ete[3];
-            m_Delta_Theta_lim_rafnoc = m_Param_Rafnoc_Ete[4];
-            m_Theta_ext_rafnoc = m_Param_Rafnoc_Ete[5];
+        /// <summary>
+        /// Loads one six-entry seasonal set into the fields read by the night-cooling tests.
+        /// </summary>
+        private void Charge_Params_Rafnoc(double[] aParam_Rafnoc)
+        {
+            m_Hleg_deb_rafnoc = aParam_Rafnoc[0];
+            m_Hleg_fin_rafnoc = aParam_Rafnoc[1];
+            m_Theta_sd_dec_rafnoc = aParam_Rafnoc[2];
+            m_Theta_sd_arr_rafnoc = aParam_Rafnoc[3];
+            m_Delta_Theta_lim_rafnoc = aParam_Rafnoc[4];
+            m_Theta_ext_rafnoc = aParam_Rafnoc[5];
         }
 
         /// <summary>
@@ -186,24 +187,8 @@
         /// </summary>
         private void Calcul_Params_Rafnoc_toute_Lannee()
         {
-            if (Aut_Fr_pro == 1)
-            {
-                m_Hleg_deb_rafnoc = m_Param_Rafnoc_Ete[0];
-                m_Hleg_fin_rafnoc = m_Param_Rafnoc_Ete[1];
-                m_Theta_sd_dec_rafnoc = m_Param_Rafnoc_Ete[2];
-                m_Theta_sd_arr_rafnoc = m_Param_Rafnoc_Ete[3];
-                m_Delta_Theta_lim_rafnoc = m_Param_Rafnoc_Ete[4];
-                m_Theta_ext_rafnoc = m_Param_Rafnoc_Ete[5];
-            }
-            else
-            {
-                m_Hleg_deb_rafnoc = m_Param_Rafnoc_MiSaison[0];
-                m_Hleg_fin_rafnoc = m_Param_Rafnoc_MiSaison[1];
-                m_Theta_sd_dec_rafnoc = m_Param_Rafnoc_MiSaison[2];
-                m_Theta_sd_arr_rafnoc = m_Param_Rafnoc_MiSaison[3];
-                m_Delta_Theta_lim_rafnoc = m_Param_Rafnoc_MiSaison[4];
-                m_Theta_ext_rafnoc = m_Param_Rafnoc_MiSaison[5];
-            }
+            if (Aut_Fr_pro == 1) Charge_Params_Rafnoc(m_Param_Rafnoc_Ete);
+            else Charge_Params_Rafnoc(m_Param_Rafnoc_MiSaison);
         }
 
         /// <summary>
